The camera button panel can only ever steer the first main camera. I want other code to be able to point it at any main camera while the game runs, and to ask which one it is steering. If the chosen camera cannot be steered, the present one should stay in control and the caller should be told. Setting the panel up again should be safe too: today, doing so while the panel is slid away loses its on-screen position and connects every button twice. A repeated setup should return to the first camera and keep the original shown position.

The panel gets its camera in one statement in Init, which takes the UserCamera from App.Instance.MainCameras[0] and caches it in m_UserCamera. That field is private and the index is a literal, so the steered camera is settled the moment Init runs. MainCameras is indexed, so the program evidently allows for more than one main camera, yet nothing lets a caller choose among them or find out which one the buttons are driving.

The only thing a caller can do about the camera today is run Init again, and that does not help. It always goes back to index 0, and it repeats two other jobs that belong to the first setup: subscribing the ten buttons and recording where the panel sits when shown. So the need has two halves. There has to be a way to change camera without a full setup, and a full setup that happens again has to stop damaging the panel.

The damage is easiest to see with numbers. Take a panel of width 200 whose Offset is (10, 20). The first Init gives m_ValueForth the value (10, 20) and m_ValueBack the value (-204, 20). Suppose the tween has slid the panel away, so its Offset is now (-204, 20), and Init runs again. The present lines copy that Offset into m_ValueForth, and m_ValueBack comes out as (-204, 20) too. Both ends are now the same point off the left edge, and sliding can no longer bring the panel back.

With the new lines, the second Init finds m_PanelReady already true and leaves m_ValueForth at (10, 20). It still computes m_ValueBack from the current width and the remembered y, which gives (-204, 20) again. The two ends remain distinct. I keep the hidden end outside the first-time block on purpose: it depends only on the width and the stored shown position, so recomputing it is harmless, and it follows a panel whose width has changed since.

The duplicate subscription is milder. The handlers only OR in a bit, so a second call in the same press changes nothing, as the present comment says. It still means that each further Init adds another round of calls per press, and that correctness leans on every handler staying idempotent. Since the shown position needs a first-time block anyway, the subscriptions belong in it. I move them into ConnectButtons so that Init reads as its three steps, and the button-to-handler pairs stay exactly as they are.

For the choice of camera I add SelectCamera, which takes the index into MainCameras and does the lookup that Init does now. Init calls it with 0, so the first setup still ends on the first main camera, and a repeated one returns there as it does today. The lookup then has a single home, and the two routes cannot drift apart.

I considered giving Init an index parameter instead. That would tie a camera change to a full setup and to its log message, when all that has to change is one reference. I also considered unsubscribing the buttons and subscribing them afresh for each camera. The handlers read m_UserCamera at the time of the press rather than capturing a camera when they are connected, so replacing the field is sufficient and the buttons need no attention at all.

A main camera may carry no UserCamera. If SelectCamera stored the missing component, the next press would fail inside a handler, and a panel that had been working would be dead because of one bad choice. So the component goes into a local first, and m_UserCamera and m_CameraIndex change only once it is known to exist. Otherwise the method returns false and the panel goes on steering what it had. An index outside MainCameras is a different matter: the indexer deals with it as it does for any other caller, and since that happens before either field is assigned, the present camera is kept in that case as well.

The same rule reaches Init. On a first setup where the first main camera has no UserCamera, m_UserCamera stays null, which is also what the present assignment produces, so a press fails in the same way. On a repeated setup there is a difference: today the field would be overwritten with null, while afterwards the earlier camera stays selected. That seems the better result, and it matches what a direct selection does. The index property starts at -1, so nobody can mistake a panel that has never found a camera for one that steers camera 0.

Switching raises the question of trigger bits already set on the previous camera. I leave them where they are. This class only ever sets bits and leaves the resetting to UserCamera, and clearing them from here would discard a press the user really made. One thing still has to be checked: if a main camera is switched off while it has bits pending, its UserCamera probably does not consume them until it runs again, so it might make one late move. That concerns how UserCamera handles its flags, and the panel should not second-guess it.

Existing callers are not disturbed. The main GUI logic calls Init, Hide and Show without arguments and passes a toggle state to MoveMenu, and all four keep their signatures. The button fields keep their names as well, which matters because scene setup code assigns them directly. Code that deliberately moves the panel and then runs Init again to record the new place would notice a change, because the shown position is now taken only once. I accept that, since Init has no reliable way to tell a moved panel from one that is slid away or halfway through its slide.

Some comments have to move with the behaviour. The description at the top says the buttons are tied to the first main camera, and the remark in Init explains why duplicate subscriptions are tolerable; neither would be true any longer. The remark in the first handler about bits never being cleared remains right, but it is the natural spot to say what happens to the bits of a camera the panel has left, so I extend it there.

Tests should pin down a few things. With two steerable main cameras, pressing left after selecting index 1 should set UserCamera.MVTR_LEFT on the second and leave the first untouched, whereas today every press goes to the first. Selecting a camera without a UserCamera should return false, keep the index and keep presses going to the old camera. Running Init twice with the panel's Offset at (-204, 20) in between should leave the shown end at (10, 20). Finally, running Init after selecting index 1 should bring the index back to 0.

@@ -1,9 +1,11 @@
 /*
- * Connects a panel of on-screen camera buttons to the UserCamera on the first main camera, and
- * slides that panel on and off screen. Init must run first: it caches the camera component,
+ * Connects a panel of on-screen camera buttons to the UserCamera on one of the main cameras, and
+ * slides that panel on and off screen. Init must run first: it selects the first main camera,
  * subscribes every button's ButtonPressed event to its handler, and sets the tween's two end
- * positions from the panel's offset and width. Each handler sets one bit in the camera's
- * MoveTrigger flags, while Hide, Show and MoveMenu act only on the panel.
+ * positions from the panel's offset and width. Running Init again returns to the first main camera
+ * but keeps the subscriptions and the shown position of the first run. SelectCamera changes the
+ * steered camera at any later time. Each handler sets one bit in that camera's MoveTrigger flags,
+ * while Hide, Show and MoveMenu act only on the panel.
  */
 using UnityEngine;
 
@@ -25,17 +27,49 @@
   public RyGUIbutton		m_BtnCamMoveUp;
   public RyGUIbutton		m_BtnCamMoveDown;
   private UserCamera		m_UserCamera = null;
+  private int			m_CameraIndex = -1;
+
+  // Set once the buttons are subscribed and the shown position is recorded; both happen only once.
+  private bool			m_PanelReady = false;
+
+  /// <summary>
+  /// Index of the main camera that the buttons steer, or -1 while none has been selected.
+  /// </summary>
+  public		int		CameraIndex
+  {
+    get { return m_CameraIndex; }
+  }
 
 
   public		void		Init()
   {
-    // Every handler dereferences this cached component, so a button press before Init, or a first
+    // Every handler dereferences the selected UserCamera, so a button press before Init, or a first
     // main camera without a UserCamera, leaves nothing to write the trigger bits into.
-    m_UserCamera = App.Instance.MainCameras[0].GetComponent<UserCamera>();
-    
-    // Handlers are added with += and never removed, so a second Init subscribes each one twice;
-    // because handlers only OR in a bit, the duplicate call sets an already-set bit and changes
-    // nothing.
+    SelectCamera( 0 );
+
+    // The shown position is the group's offset at the first Init. A later Init may find the panel
+    // slid away, and taking that offset would leave the tween with no way back on screen.
+    if( !m_PanelReady )
+    {
+      ConnectButtons();
+      m_Tween_BackAndForth.m_ValueForth	= m_UserCameraControl_Group.Offset;
+      m_PanelReady = true;
+    }
+
+    // The hidden position slides the group fully off the left edge plus a 4-unit margin, so width
+    // 200 gives x = -204 with y unchanged.
+    m_Tween_BackAndForth.m_ValueBack		= new Vector2( -m_UserCameraControl_Group.Width - 4.0f,
+						       m_Tween_BackAndForth.m_ValueForth.y );
+
+    Debug.Log("- User Camera Logic Initialized -");
+
+  }
+  
+  /// <summary>
+  /// Subscribes every button to its handler. Handlers are never removed, so this runs only once.
+  /// </summary>
+  private		void		ConnectButtons()
+  {
     m_BtnCamMoveLeft.ButtonPressed += this.OnBtnCamMoveLeft;
     m_BtnCamMoveForward.ButtonPressed += this.OnBtnCamMoveForward;
     m_BtnCamMoveRight.ButtonPressed += this.OnBtnCamMoveRight;
@@ -46,17 +80,8 @@
     m_BtnCamRotateDown.ButtonPressed += this.OnBtnCamRotateDown;
     m_BtnCamMoveUp.ButtonPressed += this.OnBtnCamMoveUp;
     m_BtnCamMoveDown.ButtonPressed += this.OnBtnCamMoveDown;
-    
-    // The shown position is the group's current offset; the hidden one slides it fully off the
-    // left edge plus a 4-unit margin, so width 200 gives x = -204 with y unchanged.
-    m_Tween_BackAndForth.m_ValueForth	= m_UserCameraControl_Group.Offset;
-    m_Tween_BackAndForth.m_ValueBack		= new Vector2( -m_UserCameraControl_Group.Width - 4.0f,
-						       m_Tween_BackAndForth.m_ValueForth.y );
+  }
 
-    Debug.Log("- User Camera Logic Initialized -");
-
-  }
-  
   public		void		Hide()
   {
     m_UserCameraControl_Group.FullHide();
@@ -65,6 +90,22 @@
   public		void		Show()
   {
     m_UserCameraControl_Group.FullShow();
+  }
+
+  /// <summary>
+  /// Makes the buttons steer the UserCamera on the main camera with the given index. Returns false
+  /// and keeps the present camera when that main camera has no UserCamera.
+  /// </summary>
+  public		bool		SelectCamera( int cameraIndex )
+  {
+    UserCamera userCamera = App.Instance.MainCameras[cameraIndex].GetComponent<UserCamera>();
+    if( userCamera == null )
+      return false;
+
+    // Handlers read m_UserCamera on every press, so the buttons need no new subscription.
+    m_UserCamera = userCamera;
+    m_CameraIndex = cameraIndex;
+    return true;
   }
 
   /// <summary>
@@ -83,7 +124,7 @@
   void OnBtnCamMoveLeft( RyGUIbutton button )
   {
       // Bits are only ever set in this class, never cleared, so resetting MoveTrigger is left to
-      // UserCamera.
+      // UserCamera. That includes bits still set on a camera the panel has just stopped steering.
       m_UserCamera.MoveTrigger |= UserCamera.MVTR_LEFT;
   }
 
